The listener bookkeeping in the weak event source spells out the same routine three times. Attaching, detaching and raising an event each take the lock, fetch the list for the event and prune collected listeners, each in its own way. Raising an event also looks up the event name from the array twice. Because of this, the locking and pruning rule can drift apart between the three paths and is harder to check. I want that rule written once and used by all three. Behaviour must stay the same: same exceptions, same log text, same listener order.

Today AttachEvent and DetachEvent both fetch the list with `_listeners[IndexOf(eventName)]` and then lock `_listeners`. Inside the lock they clear out dead weak references and then do their own work. AttachEvent prunes with `!r.IsAlive` and then adds the target unless an entry already points to it. DetachEvent folds the pruning into one `RemoveAll` whose predicate is `!r.IsAlive || ReferenceEquals(r.Target, target)`. InvokeListenersForWeakEvent takes the same lock, indexes the array itself, prunes with `!r.IsAlive` again and copies the live targets into a local list. The comment on `_listeners` states the rule, "every access holds the lock", but nothing in the code enforces it. Each method restates it by hand.

I plan to add one private method, `WithLiveListeners(int eventIndex, Action<List<WeakReference>> action)`. It takes the lock, picks the list, removes references that are no longer alive and then runs the action on what is left. All three callers pass only the part that differs. Attach checks for an existing entry and adds one if none is found. Detach removes the entries whose target is the given listener. Invoke copies out the live targets. I will update the field comment so it says that access goes through this method.

There are other ways to do this. I could use a helper that only returns the pruned list and leave the `lock` statements in the callers. That removes less duplication and still lets a future caller touch a list without the lock, so the lock and the prune would still live in three places. A callback keeps the lock in one place. Lambdas are already used throughout this class for `RemoveAll` and `Exists`, so the style fits. One detail needs care. The early `return` in AttachEvent cannot stay as a `return` inside the lambda in a useful way, so it becomes an `if (!list.Exists(...))` around the `Add`.

Raising an event also reads `_eventNames[eventIndex]` twice, once for the notification and once for the log message. I will read it once into a local `eventName` at the top of the method. That read now happens before the lock, where `_listeners[eventIndex]` was read first. Both arrays are created with the same length in the constructor, so a bad index still throws `IndexOutOfRangeException`. It just throws a moment earlier and outside the lock, which changes nothing for a caller.

Listener calls must stay outside the lock. The action passed by InvokeListenersForWeakEvent only fills `targets`. The loop that calls `WeakEventNotification` stays after `WithLiveListeners` returns, exactly as it runs after the `lock` block today. A listener that attaches or detaches from inside its notification therefore still cannot deadlock or change the list while it is being enumerated. The `IndexOf` checks in Attach and Detach still run before any lock is taken, so an unknown name still gives the same `ArgumentException` with the text "Unknown weak event: " plus the name.

Detach changes shape slightly. The dead references are now removed by the shared prune, and the second pass matches only `ReferenceEquals(r.Target, target)`. The resulting list is the same. If a reference happens to die between the two passes, its `Target` reads null. It then matches only when a caller detaches null, and under the old combined predicate it would have been removed as dead anyway.

Take the names { "Changed" }, with listener A alive and listener B already collected. Today, attaching A again prunes B, finds A and returns, leaving [A]. With the shared method, B is pruned, `Exists` finds A, nothing is added, and the list is again [A]. Raising index 0 currently prunes B, collects [A] and calls A with the name "Changed". If A throws, it logs "Weak event listener " + A's friendly id + " failed on Changed: " and the exception text. The new lines give the same call and the same message, built from the cached `eventName`. Detaching A today leaves []. Afterwards the prune drops B and the second pass drops A, which also leaves [].

Tests should pin down several cases. Attaching the same listener twice keeps a single entry. Detaching removes only that listener. A collected listener is neither called nor kept after the next attach, detach or raise. A throwing listener is logged with unchanged text while the remaining listeners still run. The subclasses in the program only call AttachEvent, DetachEvent, EnumerateWeakEvents and `InvokeListenersForWeakEvent(0, args)`, and every signature stays as it is, so they should compile and behave as before.

@@ -11,8 +11,8 @@
     {
         private readonly string[] _eventNames;
         private readonly Action<int, string> _logger;
-        // One list of weak references per entry of _eventNames; every access holds the lock on
-        // _listeners.
+        // One list of weak references per entry of _eventNames; every access goes through
+        // WithLiveListeners, which holds the lock on _listeners and drops dead references first.
         private readonly List<WeakReference>[] _listeners;
 
         protected WeakEventSource(string[] eventNames, Action<int, string> logger)
@@ -31,23 +31,16 @@
 
         public void AttachEvent(string eventName, IWeakEventTarget target)
         {
-            List<WeakReference> list = _listeners[IndexOf(eventName)];
-            lock (_listeners)
+            WithLiveListeners(IndexOf(eventName), list =>
             {
-                list.RemoveAll(r => !r.IsAlive);
-                if (list.Exists(r => ReferenceEquals(r.Target, target)))
-                    return;
-                list.Add(new WeakReference(target));
-            }
+                if (!list.Exists(r => ReferenceEquals(r.Target, target)))
+                    list.Add(new WeakReference(target));
+            });
         }
 
         public void DetachEvent(string eventName, IWeakEventTarget target)
         {
-            List<WeakReference> list = _listeners[IndexOf(eventName)];
-            lock (_listeners)
-            {
-                list.RemoveAll(r => !r.IsAlive || ReferenceEquals(r.Target, target));
-            }
+            WithLiveListeners(IndexOf(eventName), list => list.RemoveAll(r => ReferenceEquals(r.Target, target)));
         }
 
         /// <summary>
@@ -56,31 +49,44 @@
         /// </summary>
         protected void InvokeListenersForWeakEvent(int eventIndex, WeakEventArgs args)
         {
+            string eventName = _eventNames[eventIndex];
             List<IWeakEventTarget> targets = new List<IWeakEventTarget>();
-            lock (_listeners)
+            WithLiveListeners(eventIndex, list =>
             {
-                List<WeakReference> list = _listeners[eventIndex];
-                list.RemoveAll(r => !r.IsAlive);
                 foreach (WeakReference r in list)
                 {
                     IWeakEventTarget t = r.Target as IWeakEventTarget;
                     if (t != null)
                         targets.Add(t);
                 }
-            }
+            });
 
             IWeakEventSource source = (args != null ? args.Source as IWeakEventSource : null) ?? this;
             foreach (IWeakEventTarget t in targets)
             {
                 try
                 {
-                    t.WeakEventNotification(source, _eventNames[eventIndex], args);
+                    t.WeakEventNotification(source, eventName, args);
                 }
                 catch (Exception exc)
                 {
                     if (_logger != null)
-                        _logger(1, "Weak event listener " + t.TargetFriendlyID + " failed on " + _eventNames[eventIndex] + ": " + exc);
+                        _logger(1, "Weak event listener " + t.TargetFriendlyID + " failed on " + eventName + ": " + exc);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs action on the listener list of the event at eventIndex while holding the lock on
+        /// _listeners, after dropping the references whose listeners have been collected.
+        /// </summary>
+        private void WithLiveListeners(int eventIndex, Action<List<WeakReference>> action)
+        {
+            lock (_listeners)
+            {
+                List<WeakReference> list = _listeners[eventIndex];
+                list.RemoveAll(r => !r.IsAlive);
+                action(list);
             }
         }
 
